When the memory view hits a problem it cannot draw, the exceptions it throws say almost nothing about the cause. A block type with no renderer surfaces as a bare dictionary key error. A block list that does not cover the addresses being painted fails with an index error somewhere in the paint loop. Giving the smart-tag picture box a null image fails with a null reference. Each of these should fail with a message that names the block type, the address or the missing image. A smart tag painted before it has an image should simply draw nothing.

Right now `Renderer` looks up `renderers[block.GetType()]` directly. If a block's exact runtime type has no entry, the caller gets the generic "key not present" exception from the dictionary. That message names neither the type nor the block. The same line would throw a null reference if `renderers` were still null, which can only happen if a call reaches it before `SetModel` has built the table; painting returns early while `vm` is null, and mouse handling reads `vm.State` before it gets there. Both are programming mistakes, and the one piece of information that would fix them quickly, which type is missing, is thrown away.

I want `Renderer` to use `TryGetValue` and throw an `InvalidOperationException` that carries `block.GetType().FullName` and `block.Start`. A missing table gets its own message telling the developer that `SetModel` has to run first. Take a block whose type is a subclass of `LocalVar`, starting at address 40. Today it produces the dictionary's generic message. Afterwards it produces "No renderer registered for block type … (block at address 40)." The exception type changes from a key-not-found or null-reference exception to `InvalidOperationException`. `Renderer` is private, so only this class sees that change, and nothing in it catches either type. I also update the comment above the method, which currently only says that it throws.

`RenderBlocks` has two unguarded walks over the `BlockList`. The first searches for the block holding `firstAddress`. Its own comment admits that if no block holds that address, the search runs past the end of the list. The second loop keeps taking `blocks[i]` while `address <= lastAddress`. If the last block ends before `lastAddress`, `i` reaches `blocks.Count` and the indexer fails, probably with an out-of-range error that says nothing about addresses.

I bound the search with `i < blocks.Count` and throw when it falls off the end, naming `firstAddress` and the number of blocks. In the drawing loop I check `i >= blocks.Count` before indexing and throw with the address where the blocks ended and the address painting still had to reach. At that point `address` is the previous block's `NextAddress`, so the blocks ended at `address - 1`. The first check already guarantees one block before the loop's first pass, so `address - 1` is always a real last address of a block. An empty list falls into the first check with `i == 0 == blocks.Count`. Example: three stack blocks whose last one ends at 99, painted with `lastAddress` 120. Today the fourth `blocks[i]` fails. Afterwards the message reads "The blocks end at address 99 but painting reaches address 120." When the blocks cover the range, both loops do exactly what they did before.

I am not clamping or skipping in these cases. Silently painting less would hide a mismatch between `vm.State` and the view that someone needs to see. The message makes the exception actionable without changing what a correct state draws.

`TransparentPictureBox` has the remaining two spots. Its `Image` setter assigns the field first and then reads `image.Size`. Passing null therefore throws a null reference and also leaves the control holding a null image. After that, any paint fails too, because `OnPaint` calls `DrawImage` unconditionally, which its comment warns about. I want the setter to reject null up front with an `ArgumentNullException` on `value`, explaining that the size comes from the image, so the state stays unchanged. `OnPaint` should just return when there is no image yet. An empty transparent control is a reasonable picture of "no tag image", and it removes an ordering trap between `Controls.Add` and the first `Image` assignment. In this class `smartTag` is always given an image before it becomes visible, so its behaviour does not change. Both comments that describe the old throwing behaviour need rewording.

A test should pin down several things. `Renderer` on a block type without an entry throws `InvalidOperationException` whose message contains the type name. `RenderBlocks` with a list ending short of `lastAddress` reports both addresses. A list that never reaches `firstAddress` reports that address and the count. Setting `Image = null` throws `ArgumentNullException` and leaves the previous image and size in place. Painting a fresh `TransparentPictureBox` does not throw.

@@ -173,10 +173,19 @@
         }
 
         // Obtiene el renderizador adecuado para pintar el bloque
-        // Si no tiene, lanza una excepción
+        // Si no tiene, lanza una excepción que indica el tipo y la dirección del bloque
         private BlockRenderer Renderer(Block block)
         {
-            return renderers[block.GetType()];
+            if (renderers == null)
+                throw new InvalidOperationException(
+                    "MemoryView has no renderers yet; SetModel must be called before blocks are drawn.");
+
+            BlockRenderer renderer;
+            if (!renderers.TryGetValue(block.GetType(), out renderer))
+                throw new InvalidOperationException(string.Format(
+                    "No renderer registered for block type {0} (block at address {1}).",
+                    block.GetType().FullName, block.Start));
+            return renderer;
         }
 
         // El renderizado por defecto de un control que pinta el fondo
@@ -244,14 +253,18 @@
         private void RenderBlocks(PaintEventArgs e, BlockList blocks, bool darkBackground, 
             int firstAddress, int lastAddress)
         {
-            // Assumes firstAddress lies inside some block; otherwise the search runs past the end
-            // of the list.
+            // Assumes firstAddress lies inside some block; otherwise an exception naming the
+            // address is thrown.
             int i = 0;
 
             // Calcular el primer bloque a pintar (el que ocupa la dirección firstAddress)
 
-            while (firstAddress > blocks[i].LastAddress)
+            while (i < blocks.Count && firstAddress > blocks[i].LastAddress)
                 i++;
+            if (i == blocks.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Address {0} does not belong to any of the {1} blocks to paint.",
+                    firstAddress, blocks.Count));
 
             // El fondo solo se alterna para bloques contiguos
             // Si no hay ningún bloque pintado a continuación (hasta el momento)
@@ -260,6 +273,10 @@
 
             int address = firstAddress;
             while (address <= lastAddress) {
+                if (i >= blocks.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "The blocks end at address {0} but painting reaches address {1}.",
+                        address - 1, lastAddress));
                 Block block = blocks[i];
                 Renderer(block).Render(
                     e.Graphics,   // Gráficos
@@ -488,7 +505,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
-            // Image must be set before the first paint, since a null image makes DrawImage throw.
+            // Nothing is drawn until an image is set, so painting before the first image is safe.
+            if (image == null)
+                return;
             e.Graphics.DrawImage(image, 0, 0);
         }
 
@@ -496,8 +515,12 @@
         {
             get { return image; }
             set { 
+                // The control resizes to the image, so a null image is rejected before anything
+                // changes.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "The smart tag needs an image; its size is taken from the image.");
                 image = value; 
-                // The control resizes to the image, so setting the image to null throws here.
                 Size = image.Size;
                 Invalidate();
             }
